The user search only reacts on a two-second timer, and that causes trouble. Typed text and a new user type wait for the next tick. Asking for more twice in that time skips a page for good, results for text already replaced still fill the list, and the spinner disappears just as loading begins. The search should load when the page appears, follow typing after a short pause and type changes at once, and go quiet when nothing changes. Pages should arrive in order, extra requests during a load being ignored. Failed loads should still be retried.

The page is driven by a timer started in the constructor. Every two seconds it calls DownloadUtenti with the search text, pagina and tipoUtente, and that method decides whether the three values differ from the last completed search. The handlers mostly just write to pagina and tipoUtente and leave the rest to the next tick. So the page never knows what the user did, only what the values happen to be when it looks.

That sampling is the cause of most of the awkwardness. OnMorePageClicked raises pagina by one on each click, but nobody reads it until a tick. With page 0 loaded, two quick clicks take pagina to 2 before anything is sent. Under the present lines the next tick asks for page 2, finds lastPagina 0 below 2, appends the result and records 2. Page 1 is never requested, and the user has no sign that it is missing.

Stale results are the second problem. If the text is "ma" and the request is out when the user makes it "mar", the poll for "mar" returns because isDownloading is set. When the "ma" answer comes, nothing compares it with the search bar, so the list is cleared and filled for "ma", and only a later tick replaces it with "mar".

The third is going back to a search already shown. Suppose "ma" has been loaded to page 2 and the user adds a letter and deletes it between two ticks. OnSearchBarChanged sets pagina to 0, so the tick sends page 0 again. The results are not used, because the filter and type match and 2 is not below 0, yet lastPagina becomes 0. The next two requests for more then fetch pages 1 and 2, whose users are already listed and so are skipped. To the user the control seems dead.

The spinner is also the wrong way round. A click makes it visible, and the first thing DownloadUtenti does is hide it, before the request goes out. It covers the idle wait for the tick and vanishes for the real one.

I could shorten the interval, or guard the click handler with a flag, but either keeps the polling and treats one symptom. The handlers already know exactly when something changed, so I let them start the work and drop the timer. With a request sent only for a reason, the check for a repeated search no longer has to run on every tick.

To deal with overtaking, each download takes a number from ricercaCorrente and compares it after its awaits. If a newer one has started, the old one returns without touching the list or isDownloading. I prefer this to a cancellation token, since GetUtenti is called here with only the search model, and a token would mean changing the service as well. The cost is that an overtaken request still runs to its end on the network and its answer is thrown away.

Typing needs a pause, or each letter would cost a request. Half a second through AttesaDigitazione is my choice: short enough to feel direct, long enough to swallow ordinary typing. A change of type and the search button use no pause. For "ma" in flight and then "mar", the new lines give "mar" a higher number, the "ma" answer is dropped on arrival, and the list goes straight from what it showed before to the "mar" results.

For paging I remove the pagina field and derive the next page from lastPagina, which only moves when a page has really been added. Two quick clicks after page 0 now give one request for page 1, because the second click finds isDownloading set and is ignored. A click is also ignored while the list still belongs to another search, since there is no sensible next page at that moment. The spinner is shown when a page above 0 starts and hidden when its users are in the list.

When the text or type returns to what the list already shows, AvviaRicerca starts nothing. It does take a number, so that a search for the abandoned text cannot land later, and it clears isDownloading and the spinner. In the example with page 2 loaded, lastPagina stays 2 and the next click asks for page 3. If the edit interrupted a page that was still loading, that page is dropped and one more click fetches it, which seems acceptable.

Retrying has to be rebuilt, since the timer gave it for free: a failed search was not recorded, so the next poll sent it again. Now a non-success status calls DownloadUtenti again for the same page with AttesaRiprova, two seconds as before. The pause is guarded by the number, so new input replaces the retry, and by the same main page test the timer used, so leaving the shop tab page ends it. Since isDownloading is false during that pause, clicking for more, or pressing search on a new text, tries again at once. I keep the method async void, as it is now, so a retry does not build a growing chain of awaited tasks.

The first load needs a new home as well. The tabbed shop page builds this page inside a NavigationPage, so at construction the main page is probably not in place yet. OnAppearing is the better moment, and it already relies on App.Bottega. It starts a search only while lastResearch is null, which replaces the old starting value "a", and only if none is out. Returning from a pushed page therefore reloads nothing. Setting the search bar text in the constructor may also raise the change handler; that only begins a pause, which the immediate load overtakes. I still have to check that App.Utente is set by the time the page first appears, because the request reads its Username.

The handlers keep their names and signatures, as the markup most likely binds to them, and the request model is filled from the same four values. The rules for adding a row stay too: the signed-in user and usernames already listed are skipped. The list is still cleared only once a new search has succeeded, so a failing server leaves the old results on screen. The opening comment and the field comments speak of polls and ticks, so they have to be rewritten with the code.

A test should use a service stub whose answers can be held back. It should pin that two clicks after page 0 send page 1 once, and that a "ma" answer released after "mar" has been sent leaves the list alone. It should also check that restoring the text after page 2 sends nothing and that the next click asks for page 3. A failed page must be asked for again after two seconds and stop being asked for once the main page changes. Finally, an idle page should send no request at all.

@@ -1,10 +1,9 @@
 /*
- * Backs a user search page. A two-second timer polls DownloadUtenti with the current search text,
- * page number and user type for as long as the main page is the shop tab page. The event handlers
- * only change those three values, except the search button, which starts a download itself.
- * DownloadUtenti skips a poll that repeats the last completed search or that arrives while another
- * download is running. When the filter or type changes it clears the shared list bound to the
- * view, and otherwise it appends new pages. Tapping a row loads that user's details by type and
+ * Backs a user search page. The first search starts when the page appears, and after that the
+ * event handlers start one when the text or user type changes or another page is asked for.
+ * Each download overtakes the one before it, so a late answer to an older search is dropped.
+ * Page 0 replaces the shared list bound to the view and higher pages are appended. A failed
+ * download is tried again after a pause. Tapping a row loads that user's details by type and
  * opens the matching profile page.
  */
 using System;
@@ -35,23 +34,28 @@
         /// </summary>
         private readonly ObservableCollection<UtenteClient> utenti = new ObservableCollection<UtenteClient>();
 
-        private int pagina;
-        /// <summary>
-        /// Starts as "a" while the search bar is set to an empty string, so the first poll sees a
-        /// changed filter and downloads instead of being skipped as a repeat.
-        /// </summary>
-        private string lastResearch = "a";
+        private static readonly TimeSpan AttesaDigitazione = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan AttesaRiprova = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Filter of the search that the list shows, or null until the first one completes.
+        /// </summary>
+        private string lastResearch;
         private TipoUtente tipoUtente = TipoUtente.Cliente;
         /// <summary>
-        /// Set for the length of one download so that timer ticks and the search button cannot
-        /// start overlapping requests.
+        /// Number of the newest download. One that finds a higher number after an await has been
+        /// overtaken and must stop without touching the page.
+        /// </summary>
+        private int ricercaCorrente;
+        /// <summary>
+        /// True while the newest download waits for the server, false while it pauses before sending.
         /// </summary>
         private bool isDownloading;
 
 
         /// <summary>
-        /// Page and type of the last completed search. Together with lastResearch they let
-        /// DownloadUtenti skip a poll that would repeat it.
+        /// Page and type of the last completed search. Together with lastResearch they say what
+        /// the list shows, and the next page to load follows from lastPagina.
         /// </summary>
         private int lastPagina;
         private TipoUtente lastTipoUtente;
@@ -66,29 +70,6 @@
             Inizializzazione();
 
             Searchbar.Text = "";
-
-            // Each tick returns true to keep the timer running only while the main page is the
-            // shop tab page. Once it is anything else the tick returns false and the timer stops
-            // for good.
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-            {
-
-                if (Application.Current.MainPage is barberbooking.Views.Botteghe.Menu.TabPageBottega)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                        await DownloadUtentiTask();
-                        return;
-
-                    });
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            });
         }
 
         /// <summary>
@@ -124,13 +105,16 @@
             {
                 this.buttonRichiesteClienti.IsVisible = false;
             }
+
+            // Only until a first search has completed. Coming back from a pushed page keeps the list.
+            if (this.lastResearch == null && !this.isDownloading)
+                DownloadUtenti(0, TimeSpan.Zero);
         }
 
         public void OnSearchBarChanged(object sender, EventArgs e)
         {
-            // Only resets the page. The new text is sent by the next timer tick, which sees a
-            // filter different from lastResearch.
-            pagina = 0;
+            // Every further letter restarts the pause, so a word typed quickly is sent once.
+            AvviaRicerca(AttesaDigitazione);
         }
 
         public void OnButtonSelectorClicked(object sender, EventArgs e)
@@ -153,7 +137,7 @@
 
                 selector.BackgroundColor = Color.Gray;
                 this.tipoUtente = (TipoUtente)int.Parse(selector.AutomationId);
-                pagina = 0;
+                AvviaRicerca(TimeSpan.Zero);
             }
         }
 
@@ -218,36 +202,61 @@
         }
 
         /// <summary>
-        /// Loading happens on the next tick, because the higher page no longer matches lastPagina.
-        /// DownloadUtenti hides the spinner when it starts.
+        /// Loads the page after the last one added. A click is ignored while a request is out or
+        /// while the list still shows another search, so no page can be skipped.
         /// </summary>
         public void OnMorePageClicked(object sender, EventArgs e)
         {
-            this.pagina++;
-            this.ActivitySpinner.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Starts DownloadUtenti without awaiting it, since that method is async void. This task
-        /// therefore completes before the request does, and isDownloading is what prevents overlap.
-        /// </summary>
-        async Task DownloadUtentiTask()
-        {
-            DownloadUtenti(this.Searchbar.Text, this.pagina, this.tipoUtente);
-        }
-
-        private async void DownloadUtenti(string filtro, int pagina, TipoUtente tipoUtente)
-        {
-            ActivitySpinner.IsVisible = false;
-            // For example, after filter "ma", page 1, Cliente has completed, a tick with the same
-            // three values returns here with no request.
-            if (this.lastResearch == filtro && this.lastPagina == pagina && this.lastTipoUtente == tipoUtente)
+            if (this.RicercaMostrata && !this.isDownloading)
+                DownloadUtenti(this.lastPagina + 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the list already belongs to the current text and user type.
+        /// </summary>
+        private bool RicercaMostrata =>
+            this.lastResearch == this.Searchbar.Text && this.lastTipoUtente == this.tipoUtente;
+
+        /// <summary>
+        /// Called when the text or type has changed. Starts again from page 0, unless the change
+        /// leads back to the search that the list shows.
+        /// </summary>
+        private void AvviaRicerca(TimeSpan attesa)
+        {
+            if (this.RicercaMostrata)
+            {
+                // The list is right as it is, but a download for the abandoned values may be
+                // pending and must not replace it.
+                this.ricercaCorrente++;
+                this.isDownloading = false;
+                ActivitySpinner.IsVisible = false;
                 return;
-            if (this.isDownloading)
-                return;
-
-            Console.WriteLine("+++++++++++++++++ Sono qui");
-
+            }
+
+            DownloadUtenti(0, attesa);
+        }
+
+        /// <summary>
+        /// Loads one page for the current text and type after the given pause, overtaking any
+        /// earlier download.
+        /// </summary>
+        private async void DownloadUtenti(int pagina, TimeSpan attesa)
+        {
+            int ricerca = ++this.ricercaCorrente;
+            this.isDownloading = false;
+            ActivitySpinner.IsVisible = pagina > 0;
+
+            if (attesa > TimeSpan.Zero)
+            {
+                await Task.Delay(attesa);
+                // Leaving the shop tab page also ends the retries of a failed download.
+                if (ricerca != this.ricercaCorrente
+                    || !(Application.Current.MainPage is barberbooking.Views.Botteghe.Menu.TabPageBottega))
+                    return;
+            }
+
+            string filtro = this.Searchbar.Text;
+            TipoUtente tipoUtente = this.tipoUtente;
             this.isDownloading = true;
 
             SearchUtentiModel search = new SearchUtentiModel
@@ -259,39 +268,35 @@
             };
 
             System.Net.Http.HttpResponseMessage risposta = await App.RestService.GetUtenti(search);
-            if (risposta.IsSuccessStatusCode)
-            {
-                List<UtenteClient> utentiJSON = Utili.DeserializeJSON<List<UtenteClient>>(await risposta.Content.ReadAsStringAsync());
-
-                // Results are used when the filter or type changed or the page moved forward. If
-                // the page went back with the same filter and type, such as text edited and
-                // restored after loading page 2, nothing is added but the values are still
-                // recorded below.
-                if (lastResearch != filtro || lastTipoUtente != tipoUtente || lastPagina < pagina)
-                {
-                    // A new filter or type starts a fresh list, while a higher page appends to the
-                    // current one.
-                    if (filtro != lastResearch || lastTipoUtente != tipoUtente)
-                    {
-                        this.utenti.Clear();
-                    }
-
-                    foreach (var item in utentiJSON)
-                    {
-                        // Skips the signed-in user and any username already listed, so overlapping
-                        // pages add no duplicates.
-                        if (App.Utente != null && item.Username != App.Utente.Username
-                            && !this.utenti.Any(x => x.Username == item.Username))
-                            this.utenti.Add(item);
-                    }
-                }
-            }
-
+            string json = risposta.IsSuccessStatusCode ? await risposta.Content.ReadAsStringAsync() : null;
+
+            // When overtaken, isDownloading belongs to the newer download and is left alone.
+            if (ricerca != this.ricercaCorrente)
+                return;
             this.isDownloading = false;
 
-            // Only a completed search is recorded, so a failed one is tried again by the next poll.
-            if (!risposta.IsSuccessStatusCode)
+            if (json == null)
+            {
+                DownloadUtenti(pagina, AttesaRiprova);
                 return;
+            }
+
+            List<UtenteClient> utentiJSON = Utili.DeserializeJSON<List<UtenteClient>>(json);
+
+            // Page 0 starts a fresh list, while a higher page appends to the current one.
+            if (pagina == 0)
+                this.utenti.Clear();
+
+            foreach (var item in utentiJSON)
+            {
+                // Skips the signed-in user and any username already listed, so overlapping
+                // pages add no duplicates.
+                if (App.Utente != null && item.Username != App.Utente.Username
+                    && !this.utenti.Any(x => x.Username == item.Username))
+                    this.utenti.Add(item);
+            }
+
+            ActivitySpinner.IsVisible = false;
             this.lastResearch = filtro;
             this.lastPagina = pagina;
             this.lastTipoUtente = tipoUtente;
@@ -313,11 +318,12 @@
         }
 
         /// <summary>
-        /// Starts a download at once rather than waiting up to two seconds for the next tick.
+        /// Sends the text at once rather than waiting for the typing pause or a retry to end.
         /// </summary>
         private void Searchbar_SearchButtonPressed(object sender, EventArgs e)
         {
-            DownloadUtentiTask();
+            if (!this.RicercaMostrata && !this.isDownloading)
+                DownloadUtenti(0, TimeSpan.Zero);
         }
     }
 }
